Tests that need a file already in the install folder, like a player's own mod or a file changed after installing, have to build its folders by hand before writing it. The fixture should offer one call that puts text at an install-relative path.

The fixture gives tests a fresh install folder through `Reset`, and `Installed(rel)` turns a slash-separated relative path into a full path inside it. But `Installed` only builds a path. On a fresh `Reset` the "install dir" folder does not exist yet, so `File.WriteAllText(Fixture.Installed(".minecraft/mods/own.jar"), "mine")` throws DirectoryNotFoundException. Each test that seeds a file before the installer runs, such as an own jar the installer must leave alone, probably repeats `Directory.CreateDirectory(Path.GetDirectoryName(...))` by hand. `Host` already does that folder-then-write step for hosted files, inline in its loop.

I want a public `Place(rel, content)` that writes the text at `Installed(rel)` and returns the full path, so a test can also assert on it. I could copy the two lines from `Host` into it. Instead I move them into a private `Write(file, content)` that makes the parent folders, writes the text and returns the path, and use it from both places. `Host` keeps its behaviour: the same file gets the same text, and the size and SHA-1 are still read back from disk. That includes the "../escaped.txt" case, where the parent folder is host/ and already exists. Keeping `Write` private leaves the fixture's public surface at `Repo`, `Reset`, `Host`, `HostPack`, `Installed` and the new `Place`.

Edge cases: `Place` over a file that already exists simply overwrites it. That is what a test simulating a user edit wants, such as writing "changed" over an installed mod. Writing twice to the same path is also harmless, because `Directory.CreateDirectory` on an existing folder does nothing. No existing caller changes, since `Installed`'s signature and result stay the same. A test using the new call should check that the installer keeps the placed own.jar and still installs the hosted files next to it.

Example: after `Reset`, calling `Place(".minecraft/mods/own.jar", "mine")` today has no equivalent short of three lines. With the new code it creates "<dir>/install dir/.minecraft/mods/", writes "mine" there and returns that full path. `Host(dir, "a/b.txt", "X")` still writes "X" under host/files/a/b.txt and lists size 1 in the manifest.

@@ -41,9 +41,7 @@
         var entries = new List<string>();
         for (int i = 0; i < pathThenContent.Length; i += 2)
         {
-            string file = Path.Combine(dir, "host", "files", pathThenContent[i]);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, pathThenContent[i + 1]);
+            string file = Write(Path.Combine(dir, "host", "files", pathThenContent[i]), pathThenContent[i + 1]);
             string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
             entries.Add("{\"path\":\"" + pathThenContent[i] + "\",\"size\":" + new FileInfo(file).Length + ",\"sha1\":\"" + sha1 + "\"}");
         }
@@ -67,4 +65,18 @@
     {
         return Path.Combine(App.InstallDir, rel.Replace('/', Path.DirectorySeparatorChar));
     }
+
+    /// <summary>Puts content at an install-relative path, as a player or an earlier install would have left it, and returns the full path.</summary>
+    public static string Place(string rel, string content)
+    {
+        return Write(Installed(rel), content);
+    }
+
+    /// <summary>Writes content to a file, creating the folders above it, and returns its path.</summary>
+    static string Write(string file, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, content);
+        return file;
+    }
 }
